The application log file is only ever appended to, so entries from one run of the app follow straight on from the entries of the previous run. Nothing in the file shows where one run ends and the next begins. When reading the log after a problem, it is hard to tell whether two neighbouring lines came from the same run. I'd like an opt-in way to write a clear start line and end line around each run's entries. Both lines should carry a timestamp in the same layout as entry lines. When the option is off, the file should look exactly as it does today.

Today every entry becomes one line of the form timestamp, type, message, written through a writer that is opened on the first write and kept open. The stream comes from `GetStreamForAppendingAsync`, so the file is shared by every run of the app. Each run's lines land directly after the previous run's. Dispose takes the lock for good, disposes the writer and clears the fields, and the file records nothing about that moment.

Take a file whose last lines are "2024-05-02 14:03:07.125 Information MS: ..." from one run and "2024-05-02 14:05:40.010 Information MS: ..." from the next. Under the present lines these are two adjacent entry lines. A reader can only guess from the time gap that a restart happened between them. A gap of two minutes inside one run looks the same.

What I want is a pair of marker lines per instance. A start marker goes just before the first entry this instance writes. An end marker goes at Dispose, just before the writer is released. With the option on, the same file reads "2024-05-02 14:03:07.125 ----- Session started -----", then the run's entries, then "2024-05-02 14:03:07.125 ----- Session ended -----" if that entry was the last one. After that comes the next run's started marker stamped 14:05:40.010. Both markers begin with the same timestamp layout as entry lines. Anything that splits lines on that leading timestamp keeps working, and the marker text sits where the type would normally be.

The option has to default to off. The file format is something people and possibly tools already read. With the flag unset, the output must be the same lines as today, byte for byte. I make it a public settable `WriteSessionMarkers` property on the class rather than a constructor parameter. The container registers the type with its constructor resolved automatically. A new constructor with a bool parameter would probably make the container pick the longer constructor and then fail to resolve a plain bool. The test that builds the service with three arguments also has to keep compiling unchanged. A property leaves both alone. The drawback is that code resolving the interface has to reach the concrete type to switch it on, which I accept for an opt-in diagnostic aid.

The flag is read where the writer gets opened, inside the branch that runs only while `streamWriter` is null. Once opened, the writer is kept, so that branch runs once per instance after the first successful open. If the open fails, the entry is dropped as before and the next entry retries, and the start marker goes out with whichever entry finally succeeds. If someone sets the flag after the writer is already open, no start marker is written. A `sessionStartWritten` field then keeps Dispose from writing an end marker that has no matching start. Unbalanced markers would be worse than none. I document on the property that it has to be set before the first entry.

The timestamps need a decision. The start marker is stamped with the time of the entry that triggered the open, since that entry directly follows it. For the end marker I considered the current clock at Dispose. But I do not know whether `e.DateTime` is local time, UTC or an offset value, and mixing clocks inside one file would mislead. So the end marker carries the timestamp of the last entry written. That also means it reads as the point after which this run logged nothing more.

To avoid depending on the exact type of `e.DateTime`, I keep the timestamp as the already formatted string. It is formatted once per entry with the same interpolation and format specifier as today, right after the lock is taken. The entry line then interpolates that string in front of type and message, which yields the identical text. The string is remembered in `lastEntryTimestamp` after each flushed entry. It is also set when the start marker is written. Without that, a start marker followed by a failing entry write would leave the end marker with a null stamp and a stray leading space.

The marker text lives in one small static helper, `FormatSessionMarker`, which takes the timestamp and the word "started" or "ended". That way the two lines cannot drift apart in layout. It needs nothing beyond string interpolation.

Dispose writes the end marker only when a start marker was written and the writer is still there. It does so after `dataLock?.Wait()`, so no entry write can interleave with it, and it flushes straight away like entry lines are. A write failure at this point must not stop the writer and the lock from being released. If the marker threw, Dispose would exit with the lock held and `dataLock` never cleared, and writes already waiting for the lock would block instead of returning. So I catch `IOException` around the marker write and fall through to the existing release steps. I do not broaden that to every exception. Entry writes catch nothing, and anything other than an I/O failure here points at a bug worth seeing.

The file header comment describes the write and dispose sequence, so it gains a short paragraph on the markers and their timestamps. The existing comment on the lock wait in Dispose stays true: the lock is still taken and kept, and the marker is written under it. The example comment over the entry line still matches its output.

A test should pin down several cases. With the flag off, a few entries produce exactly the same lines as now and nothing extra on Dispose. With the flag on, the first line is the started marker carrying the first entry's timestamp. The last line after Dispose is the ended marker carrying the last entry's timestamp. Setting the flag after the first entry yields no markers at all. A failing first open followed by a successful one gives a single started marker before the entry that succeeded.

Edge cases I am leaving alone: entry messages that contain line breaks still spill over several lines, as they do today, and markers do nothing about that. An instance that never logs anything writes no markers either, because the writer is never opened. That seems right, since an empty session adds no information to the file.

@@ -5,6 +5,11 @@
  * time; the first write to get the lock opens the writer, and later writes reuse it. Dispose
  * unsubscribes, takes the lock for good, closes the writer and nulls both fields, which makes
  * later writes return.
+ *
+ * When WriteSessionMarkers is set, a start marker line goes before the first entry this instance
+ * writes and Dispose writes an end marker line, so the runs that share the appended file can be
+ * told apart. Marker lines begin with the same timestamp layout as entry lines: the start marker
+ * carries the time of the entry after it, the end marker the time of the last entry written.
  */
 using System;
 using System.IO;
@@ -37,6 +42,25 @@
         private SemaphoreSlim dataLock = new SemaphoreSlim(1);
 
         private bool isDisposed;
+
+        /// <summary>
+        /// Whether this instance brackets its entries with session start and end marker lines.
+        /// Off by default, so the file gets entry lines only. Read when the writer is opened, so
+        /// it has to be set before the first entry is written to take effect.
+        /// </summary>
+        public bool WriteSessionMarkers { get; set; }
+
+        /// <summary>
+        /// Set once the start marker has been written, so Dispose writes an end marker only for a
+        /// session that was opened with one.
+        /// </summary>
+        private bool sessionStartWritten;
+
+        /// <summary>
+        /// Formatted timestamp of the last line written; the end marker carries it so marker lines
+        /// use the same clock as entry lines.
+        /// </summary>
+        private string lastEntryTimestamp;
 
         public LoggingPersistenceService(
             IStorageNamingService storageNamingService,
@@ -76,6 +100,9 @@
                 // context cannot block the write that holds it.
                 await dataLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
 
+                // Example: "2024-05-02 14:03:07.125". Entry and marker lines share this prefix.
+                var timestamp = $"{e.DateTime:yyyy-MM-dd HH:mm:ss.fff}";
+
                 if (streamWriter == null)
                 {
                     streamWriter = await GetStreamWriterAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -86,12 +113,22 @@
                     {
                         return;
                     }
+
+                    // Once opened the writer is kept, so this runs before the session's first
+                    // entry only; the marker carries the time of the entry that follows it.
+                    if (WriteSessionMarkers && !sessionStartWritten)
+                    {
+                        streamWriter.WriteLine(FormatSessionMarker(timestamp, "started"));
+                        sessionStartWritten = true;
+                        lastEntryTimestamp = timestamp;
+                    }
                 }
 
                 // Example: "2024-05-02 14:03:07.125 Information MS: ...".
-                streamWriter.WriteLine($"{e.DateTime:yyyy-MM-dd HH:mm:ss.fff} {e.Type} {e.Message}");
+                streamWriter.WriteLine($"{timestamp} {e.Type} {e.Message}");
                 // Each line is flushed at once rather than waiting in the writer's buffer.
                 streamWriter.Flush();
+                lastEntryTimestamp = timestamp;
             }
             finally
             {
@@ -110,6 +147,15 @@
             return logStream == null ? null : new StreamWriter(logStream, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Builds a marker line that starts with an entry-style timestamp, for example
+        /// "2024-05-02 14:03:07.125 ----- Session started -----".
+        /// </summary>
+        private static string FormatSessionMarker(string timestamp, string state)
+        {
+            return $"{timestamp} ----- Session {state} -----";
+        }
+
         private void Dispose(bool disposing)
         {
             if (isDisposed)
@@ -123,6 +169,21 @@
                 // The lock is taken and kept, so a write in progress ends before the writer is
                 // released, and no write starts after.
                 dataLock?.Wait();
+
+                // Only a session that got a start marker is closed with one, stamped with the
+                // last entry's time. A failure here must not stop the writer from being released.
+                if (sessionStartWritten && streamWriter != null)
+                {
+                    try
+                    {
+                        streamWriter.WriteLine(FormatSessionMarker(lastEntryTimestamp, "ended"));
+                        streamWriter.Flush();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+
                 streamWriter?.Dispose();
                 streamWriter = null;
 
